GET_ALLOBJECT_INFO_V2_CM deliberately returns a partial object list when something goes wrong: a faulted task, the federation task's own exception, or an exception while loading the root objects. The only record of the failure is a debug log line, so a caller cannot tell a complete list from one that is missing, say, every layout or every site table. Callers should be able to learn which parts of the load are missing so they can warn or retry. Existing callers must keep getting the same list, in the same order, without changing anything.

GET_ALLOBJECT_INFO_V2_CM loads the root objects on the calling thread. These are the management server, client config, GIS info, user groups and users. It then starts nine tasks and waits for them with Task.WaitAll inside a try that catches AggregateException. The merge loop adds a task's result only when the task ran to completion and returned something other than null. A faulted task therefore contributes nothing. The federation task has its own catch that returns null, so its failures never fault the task at all. The outer catch handles exceptions thrown on the calling thread and returns whatever lstRootObj holds at that point. In every one of these cases the caller gets a normal-looking list, and the only trace of the failure is a LogManager line.

Here is a concrete case. If SelectLayoutAssignTable hands back a value that is not a Guid string, new Guid(assignTable[guidStr]) throws inside the layout task. WaitAll rethrows it wrapped in an AggregateException, the inner catch logs it, and the merge loop skips that task. The returned list then has no Layout objects and no LayoutTable at all, and nothing in it marks that gap as a failure. Another case: if GetFederationSiteList returns null, the foreach throws, the federation catch returns null, and the task counts as having run to completion. Nothing anywhere marks that result as a failure.

What I want is an additional result that names the parts that are missing. The existing three-argument signature has to stay. The GetObject path calls it with exactly those three arguments and expects a list back, and that behaviour must not change. So I keep the three-argument method as a thin wrapper around a new four-argument overload. The overload takes an out List<string> lstFailedParts, and the wrapper discards it. The wrapper returns the same list object the overload builds, so the content and order are identical to today.

I considered a plain bool "complete" flag. It would tell a caller that something went wrong but not what, and the parts differ a lot in weight. A missing email config is a minor gap, while a missing Site part leaves no site tables, so the channel tree cannot be built. Names let a caller decide per part. I also considered throwing once the partial list is assembled. That would break the documented promise that callers receive a partial list instead of an exception, and every existing caller would need a new catch.

The names need to be stable values that callers can compare against. So I add a public constant ALLOBJECT_PART_ROOT for the calling-thread part and a public read-only list ALLOBJECT_PART_NAMES holding the nine task names. The order of ALLOBJECT_PART_NAMES matches the order of the listOfTasks.Add calls. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string> so no caller can rewrite the names in place. These names are only strings handed back to in-process callers. They do not touch any stub call, stored format or server protocol.

The merge loop becomes an indexed for loop over allTasksArray so that each index maps to its name. A task whose Status is not RanToCompletion is reported under ALLOBJECT_PART_NAMES[i]. That covers faulted tasks, and it would also cover a cancelled one, although nothing here passes a token. A task that completes and returns null is not reported. The stubs behind the schedule, record schedule, email and LDAP tasks may well answer null for an empty category, and the event action task passes a null list through on purpose. Counting those as failures would probably produce false alarms.

The federation task is the one place where a real failure ends in a completed task with a null result. Its catch therefore sets a captured local bool, bFederationFailed, next to its return null. It cannot write to lstFailedParts directly, because C# does not allow an out parameter to be captured inside a lambda. For the same reason the overload works on a local list, lstFailed, and assigns it to lstFailedParts right at the start. Every later Add is then visible through the out parameter, even on the path through the outer catch. The bool is written inside the task and read only after WaitAll, which gives the ordering the read needs.

The federation task is index 0, and its completed-with-null case never reaches the else branch. So after the loop I insert its name at position 0 when the flag is set. This keeps the reported names in task order. For example, a null federation list combined with a malformed channelGuid in a site assignment gives "Federation", "Site", in that order.

The index mapping only holds while the list of Add calls and the name list agree. I add a comment at the Add block saying the two must stay in step. I also add a Debug.Assert after ToArray that compares allTasksArray.Length with ALLOBJECT_PART_NAMES.Count, so a tenth task added later without a name shows up in a debug build. That check uses System.Diagnostics, which the file already imports.

The outer catch needs its own handling. Inside the try, nothing after the merge loop is likely to throw except the final Trace.WriteLine. In practice, then, an exception reaching the outer catch means the task results were never merged. The typical cause is SelectMgmt failing, or SelectUserGroupList returning null, which makes lstRootObj.AddRange throw ArgumentNullException. In that null-group case the list currently comes back with just the management server, client config and GIS info. With the overload it still comes back that way, and lstFailedParts holds "Root" followed by all nine task names. The catch clears lstFailed before filling it, so it never reports a part twice. The existing log line and the "lstRootObj keeps everything added before the failure" comment remain accurate and stay as they are.

When everything succeeds, lstFailedParts is an empty list rather than null, so callers can simply test Count. The three-argument form's result is unchanged in every case. The doc comments need updating to match. The summary on the three-argument method points to the overload, the overload gets its own summary spelling out exactly what is and is not reported, and the header of the file gains one sentence saying the overload exists.

Nothing in the task bodies changes apart from the one line in the federation catch. The data each task fetches, the DEF_VALUE writes, the ret and topSite handling and the merge order all stay as they are. The stub calls happen in the same order on the calling thread, and the same nine tasks start as before. The only other changes are the two new public members and the extra out parameter on the new overload.

A test should pin down several things. A clean load yields an empty lstFailedParts and the same list the three-argument form returns. A stub that makes the layout task throw yields exactly "Layout" and no Layout objects in the list. A null federation list yields "Federation" even though that task completes. Combined failures come back in task order. A null user group list yields "Root" plus all nine names, while the returned list still starts with the management server, client config and GIS info. A further test that fixes the Count of ALLOBJECT_PART_NAMES at nine would guard against the names and tasks drifting apart.

@@ -7,7 +7,8 @@
  * email and LDAP. After waiting for all of them, it appends each completed non-null result in task
  * order. The tasks share captured locals and write static defaults in DEF_VALUE as they go.
  * GetUnitsByRecorderGuidList serves the channel task, and the two license methods forward a
- * request to the web service and answer through OnResponse.
+ * request to the web service and answer through OnResponse. An overload of
+ * GET_ALLOBJECT_INFO_V2_CM also reports by name which parts are missing from the list it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         #region Get All Object V2
 
         /// <summary>
+        /// Name reported by GET_ALLOBJECT_INFO_V2_CM when the management server, client config,
+        /// GIS info, user groups or users fail to load on the calling thread.
+        /// </summary>
+        public const string ALLOBJECT_PART_ROOT = "Root";
+
+        /// <summary>
+        /// Names reported by GET_ALLOBJECT_INFO_V2_CM for its parallel parts, in the order the
+        /// tasks are added to listOfTasks and their results are merged.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALLOBJECT_PART_NAMES = Array.AsReadOnly(new string[]
+        {
+            "Federation", "Site", "Component", "Layout", "EventAction",
+            "Schedule", "RecordSchedule", "EmailConfig", "LDAPConfig"
+        });
+
+        /// <summary>
         /// Asks the web service for the components whose Guids are in componentGuidList and
         /// converts every returned stub to a Recorder, whatever its type. The result is an empty
         /// list, not null, when the stub call fails or yields a null list. The channel task calls
@@ -70,12 +87,33 @@
         /// Returns a flat list: the root objects in a fixed order, then the task results in the
         /// order the tasks are added to listOfTasks. If an exception escapes on this thread, it is
         /// logged and whatever was collected so far is returned, so callers can receive a partial
-        /// list instead of an exception.
+        /// list instead of an exception. Use the overload with lstFailedParts to learn which parts
+        /// are missing from such a list.
         /// </summary>
         public List<BaseObj> GET_ALLOBJECT_INFO_V2_CM(Guid nSMKey, string strServerIp, int nServerPort)
         {
+            List<string> lstFailedParts;
+            return GET_ALLOBJECT_INFO_V2_CM(nSMKey, strServerIp, nServerPort, out lstFailedParts);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also reports in lstFailedParts the names of the
+        /// parts whose objects are missing from the returned list; the list is empty when every
+        /// part loaded. A task that does not run to completion adds its name from
+        /// ALLOBJECT_PART_NAMES, and the federation task adds its name when it catches its own
+        /// exception. An exception on the calling thread adds ALLOBJECT_PART_ROOT followed by every
+        /// task name, since the task results are then never merged. A task that completes with a
+        /// null result is not reported, because a stub may answer null for an empty category.
+        /// </summary>
+        public List<BaseObj> GET_ALLOBJECT_INFO_V2_CM(Guid nSMKey, string strServerIp, int nServerPort, out List<string> lstFailedParts)
+        {
             Trace.WriteLine("[성능 측정] " + String.Format("{0:hh:mm:ss.fff}", DateTime.Now) + " GET_ALLOBJECT_INFO_V2_CM 시작");
             List<BaseObj> lstRootObj = new List<BaseObj>();
+            // The out parameter cannot be captured by the task lambdas, so the failures are
+            // gathered in a local list and the federation task reports through a captured flag.
+            List<string> lstFailed = new List<string>();
+            lstFailedParts = lstFailed;
+            bool bFederationFailed = false;
             try
             {
                 Guid managementServerGuid = Guid.Empty;
@@ -154,6 +192,7 @@
                         // A null federation list or a failed cast also lands here, so this task
                         // never faults; it yields null instead.
                         LogManager.OutputDebugString(LOG_LEVEL.DEBUG, this, "[EXCEPTION] Get All Object V2 (Federation) Fail : " + exception.Message, SUB_LOG_TYPE.OUTPUT);
+                        bFederationFailed = true;
                         return null;
                     }
                 }
@@ -575,7 +614,8 @@
                 });
 
                 // Results are merged in this order, no matter which task finishes first, so the
-                // returned list has a stable layout.
+                // returned list has a stable layout. Failed parts are named by position, so this
+                // order must stay in step with ALLOBJECT_PART_NAMES.
                 listOfTasks.Add(federationTask);
                 listOfTasks.Add(siteTask);
                 listOfTasks.Add(componentTask);
@@ -587,6 +627,7 @@
                 listOfTasks.Add(ldapConfigTask);
 
                 Task<List<BaseObj>>[] allTasksArray = listOfTasks.ToArray();
+                Debug.Assert(allTasksArray.Length == ALLOBJECT_PART_NAMES.Count, "Every task needs a name in ALLOBJECT_PART_NAMES");
                 try
                 {
                     // WaitAll throws an AggregateException if any task faulted; the catch below
@@ -601,16 +642,25 @@
                         LogManager.OutputDebugString(LOG_LEVEL.DEBUG, this, string.Format("\n-------------------------------------------------\n{0}", e.InnerExceptions[j].ToString()));
                     }
                 }
-                foreach (Task<List<BaseObj>> task in allTasksArray)
-                {
-                    // A faulted task adds nothing. A task may also return null (the federation
-                    // task on its own exception, or a stub call returning null), so null results
-                    // are skipped.
+                for (int i = 0; i < allTasksArray.Length; i++)
+                {
+                    Task<List<BaseObj>> task = allTasksArray[i];
+                    // A faulted task adds nothing and is reported by name. A task may also return
+                    // null (the federation task on its own exception, or a stub call returning
+                    // null), so null results are skipped without being reported here.
                     if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
                     {
                         lstRootObj.AddRange(task.Result);
                     }
+                    else if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        lstFailed.Add(ALLOBJECT_PART_NAMES[i]);
+                    }
                 }
+                // The federation task completes even when it fails, so its failure is taken from
+                // the flag its catch sets; it goes first to keep the names in task order.
+                if (bFederationFailed)
+                    lstFailed.Insert(0, ALLOBJECT_PART_NAMES[0]);
                 Trace.WriteLine(string.Format("MESSAGE : Get All Object V2...!!!"));
             }
             catch (Exception exception)
@@ -619,6 +669,11 @@
                 // queries, or a null userGroupList; task faults were already handled by the inner
                 // catch. lstRootObj keeps everything added before the failure.
                 LogManager.OutputDebugString(LOG_LEVEL.DEBUG, this, "[EXCEPTION] Get All Object V2 Fail : " + exception.Message, SUB_LOG_TYPE.OUTPUT);
+                // No task result was merged, so every part is reported as missing, headed by the
+                // root objects that failed on this thread.
+                lstFailed.Clear();
+                lstFailed.Add(ALLOBJECT_PART_ROOT);
+                lstFailed.AddRange(ALLOBJECT_PART_NAMES);
             }
 
             Trace.WriteLine("[성능 측정] " + String.Format("{0:hh:mm:ss.fff}", DateTime.Now) + " GET_ALLOBJECT_INFO_V2_CM 끝");
